Changing the size setting snaps the local avatar to the new size in a single frame. Setting it back to 100% also snaps it straight back to normal. On screen, and for other players watching, this looks like a glitch rather than a resize.

When the setting changes, the avatar should grow or shrink smoothly over a short, fixed time. Returning to 100% should glide back down before the resize is given up. Death, teleport, beds, ships, riding and a disabled sync component should still restore the normal size immediately, as they do today.

Today `Tick` handles each frame in a fixed order. It releases any stale capture, then works out `factor` from the `player_size` setting through `HexCatalog.SizeFactor`. If the factor is exactly 1 or the player is not eligible, it calls `Release` and stops. Otherwise it captures `baseline` the first time, computes `target = baseline * factor` and writes that to `localScale` at once. It publishes to the ZDO only when the target differs from `applied` or when something outside has changed the scale.

So every change of the factor lands in one frame. With baseline (1,1,1), moving the setting so the factor becomes 1.5 turns the scale from (1,1,1) into (1.5,1.5,1.5) on the next tick. Setting the size back to 100% hits the `factor == 1f` branch, which calls `Release` immediately. `Release` then puts the baseline back and rewrites the ZDO in that same frame.

Remote clients read the scale through the synced `ZSyncTransform`, so they see the same instant jump. Nothing is wrong with the bookkeeping; the problem is purely that no state records a factor in between.

The smallest honest fix is to separate the factor the player is shown from the factor that is configured. I add a `shown` float that starts at 1 when a capture is taken. Each tick it moves toward `factor` by a fixed amount per second of frame time, and the target becomes `baseline * shown` instead of `baseline * factor`.

I use `Mathf.MoveTowards` rather than a lerp, for two reasons. A lerp by a fraction of the remaining distance never lands exactly, and the code here leans on exact equality everywhere: `Vector3.Equals` for `applied`, and `factor == 1f` for the restore decision. `MoveTowards` returns the goal itself once the remaining gap is within one step. That lets a finished glide compare equal and keeps the quiet "nothing is published" steady state that already exists.

The rate is a constant, `ResizeRate`, set to one factor unit per second. I considered reading it from `Plugin.Settings`, the way the size itself is read. But a new setting key is something saved configuration might come to depend on, and a constant keeps the change inside this file's own job.

The harder part is going back to 1. The current early exit treats `factor == 1f` the same as an ineligible state, so a return to 100% would still snap. I split that condition in two. Ineligible states (bed, riding, ship, teleport, intro, cutscene, dead, or a sync component that is missing or not syncing scale) still call `Release` at once. That matches the forced releases in the Harmony prefixes, where gliding would be wrong: a corpse or a player mid-teleport should not keep shrinking.

A factor of exactly 1 now only returns early when no actor is captured. With a capture, `Tick` keeps running and steps `shown` back toward 1. When `shown` reaches exactly 1 while the setting is 1, `Tick` calls `Release`. At that moment `localScale` still equals `applied`, which is the previous step's target, so `Release` takes its normal path: it puts `baseline` back, and it rewrites the ZDO if the ZDO still holds `applied`. The last visible step is the small one from just above 1 to the baseline, which is what a glide should end with.

The ordering change has a side effect. `Eligible(player)` is now evaluated even when the factor is 1, where before the `||` short-circuited it away. The old code already called `Eligible` with a null player whenever the factor was not 1, so `HexMovement.Owned` probably tolerates null. The extra checks per frame cost little.

Several edge cases need care. On capture, `shown` is set to 1 alongside `baseline` and `applied`, so a respawn after `Death` or a new session generation grows the avatar from its natural size again rather than reusing a stale value. `Release` also resets `shown` to 1, which keeps the state honest when release comes from a prefix or from `Shutdown`.

If `SizeFactor` ever yields a NaN, `MoveTowards` would step `shown` down by a full step each tick rather than produce a NaN, so the target would stay finite and the existing `Release` path would not clear it.

If `Time.deltaTime` is 0, for instance while paused, `shown` does not move. That is harmless: the capture tick then publishes the baseline once and waits. A long hitch produces a large step, and `MoveTowards` simply lands on the goal. I clamp the delta at zero so a negative value can never push the factor backwards.

Outside changes to the scale keep their current meaning. If the scale differs from `applied`, `baseline` is re-taken from it and the new target is `baseline * shown`. The owner-only writer comment on that branch stays true.

Worked through with a target of 1.5 and steady 0.1 s frames: the capture tick sets `shown` to 1 and then steps it to 1.1, so the scale becomes (1.1,1.1,1.1) and is published. Later ticks give roughly 1.2, 1.3, 1.4 and finally exactly 1.5, each published because the target differs from `applied`. After that the scale equals `applied` and equals the target, so nothing is written.

Setting the size back to 100% then walks `shown` down by about 0.1 per tick. When it hits 1, `Release` writes (1,1,1) back both locally and to the ZDO. Under the present lines, the same inputs give one jump to (1.5,1.5,1.5) and one jump back.

The glide does publish the ZDO scale every tick while it runs. The transition is short, at most about half a second for a change of 0.5 at the chosen rate, and the existing change-only test still silences it once the glide settles. That seems an acceptable amount of traffic, and throttling would only reintroduce visible steps on remote clients.

Beyond `Tick` and `Release`, the other changes are small. The header comment and the field comment now describe the shown factor, and the worked example above the target line now describes the glide instead of the snap. A test should pin down four things. Reaching the configured factor takes several ticks, and the last one lands exactly on it. Returning to 1 ends in a release that restores the baseline and the ZDO value. Death, teleport or an ineligible state mid-glide still restores at once. And once settled, a tick publishes nothing.

@@ -2,9 +2,11 @@
  * Scales the local player's avatar by a configured size factor and publishes that scale to other
  * clients through the avatar's ZDO. Harmony patches turn on scale syncing for player
  * ZSyncTransforms as they wake or are enabled, and turn it back off only for instances switched on
- * here. Tick captures the unscaled baseline once, reapplies baseline times factor, and writes the
- * ZDO only on change. Release, reached from Tick, disabling, death, teleport and some attachments,
- * restores the baseline and the ZDO value unless something else changed them meanwhile.
+ * here. Tick captures the unscaled baseline once, moves the shown factor toward the configured one
+ * at a fixed rate per second, reapplies baseline times the shown factor, and writes the ZDO only
+ * on change; a setting back at 1 glides down before the capture is dropped. Release, reached from
+ * Tick, disabling, death, teleport and some attachments, restores the baseline at once and the ZDO
+ * value unless something else changed them meanwhile.
  */
 using ZalraRia.Cyribex.Crucible;
 using HarmonyLib;
@@ -23,12 +25,19 @@
     private static readonly HashSet<ZSyncTransform> enabledSync = new();
     /// <summary>
     /// The player currently resized, null when none; baseline is its scale before the factor,
-    /// applied the last scale written, generation the session generation at capture.
+    /// applied the last scale written, generation the session generation at capture, and shown
+    /// the factor currently applied to baseline, which trails the configured factor.
     /// </summary>
     private static Player actor;
     private static Vector3 baseline;
     private static Vector3 applied;
     private static long generation;
+    private static float shown = 1f;
+    /// <summary>
+    /// How far the shown factor moves per second of frame time, so a change from 1 to 1.5 takes
+    /// half a second.
+    /// </summary>
+    private const float ResizeRate = 1f;
 
     [HarmonyPatch] private static class PlayerSync {
         private static IEnumerable<MethodBase> TargetMethods() {
@@ -83,6 +92,11 @@
                                                  !float.IsNaN(value.z) && !float.IsInfinity(value.x) &&
                                                  !float.IsInfinity(value.y) && !float.IsInfinity(value.z);
 
+    // Moves the shown factor toward the configured one by ResizeRate per second of frame time;
+    // Mathf.MoveTowards lands exactly on the goal once within one step, so a finished glide
+    // compares equal to it.
+    private static float Step(float from, float to) => Mathf.MoveTowards(from, to, ResizeRate * Mathf.Max(Time.deltaTime, 0f));
+
     private static bool Eligible(Player player) => HexMovement.Owned(player) && !player.InBed() &&
                                                    !player.IsRiding() && !player.IsAttachedToShip() &&
                                                    !player.IsTeleporting() && !player.InIntro() &&
@@ -95,9 +109,12 @@
         if (actor != null && (actor != player || generation != ZalraRia.Cyribex.Crucible.Plugin.Session.Generation)) Release();
         float factor = HexCatalog.SizeFactor(Plugin.Settings?.Effective("player_size", 100) ?? 100);
         ZSyncTransform sync = player != null ? player.GetComponent<ZSyncTransform>() : null;
-        // A factor of exactly 1 or any ineligible state restores instead of resizing; Release does
-        // nothing when no actor is captured.
-        if (factor == 1f || !Eligible(player) || sync == null || !sync.m_syncScale) { Release(); return; }
+        // Any ineligible state restores at once instead of resizing; Release does nothing when no
+        // actor is captured.
+        if (!Eligible(player) || sync == null || !sync.m_syncScale) { Release(); return; }
+        // A factor of exactly 1 needs nothing while no actor is captured; with one captured the
+        // shown factor first glides back down to 1 below.
+        if (factor == 1f && actor == null) return;
         Vector3 scale = player.transform.localScale;
         // Vector3.Equals compares components exactly, so any outside change since the last write
         // forces a publish.
@@ -108,13 +125,19 @@
             generation = ZalraRia.Cyribex.Crucible.Plugin.Session.Generation;
             baseline = scale;
             applied = scale;
+            shown = 1f;
         }
         // The network owner is the only avatar writer. Another instance's echo only refreshes provenance.
         else if (!scale.Equals(applied)) baseline = scale;
-        // Example: baseline (1,1,1) and factor 1.5 give target (1.5,1.5,1.5); next tick scale
-        // equals applied and nothing is published; if something sets scale to (2,2,2), baseline
-        // becomes (2,2,2) and target (3,3,3).
-        Vector3 target = baseline * factor;
+        shown = Step(shown, factor);
+        // Once the shown factor is back at exactly 1 with the setting at 1, the capture is dropped
+        // and Release puts the baseline and the ZDO value back.
+        if (factor == 1f && shown == 1f) { Release(); return; }
+        // Example: baseline (1,1,1), factor 1.5 and 0.1 s frames move shown by about 0.1 per tick,
+        // so target climbs from (1.1,1.1,1.1) to exactly (1.5,1.5,1.5), each step published; after
+        // that scale equals applied and nothing is published; if something sets scale to (2,2,2),
+        // baseline becomes (2,2,2) and target (3,3,3).
+        Vector3 target = baseline * shown;
         if (!Finite(target)) { Release(); return; }
         publish |= !target.Equals(applied);
         if (!scale.Equals(target)) player.transform.localScale = target;
@@ -126,6 +149,7 @@
     internal static void Release() {
         Player player = actor;
         actor = null;
+        shown = 1f;
         if (!NetworkOwner(player)) return;
         Vector3 scale = player.transform.localScale;
         if (!Finite(scale)) return;
